A label can fill its text either with one value or with the texts of other keys, but never with both. A text with two placeholders, one for a number or a player's name and one for a word that has its own key, cannot be shown properly. Callers have to translate the word themselves, and it then stays in the old language after a switch. We want a label to accept plain values and text keys side by side, in placeholder order, with the keys following the language. Existing calls must behave exactly as before.

The label keeps what it needs to rebuild its text: a key, then either `_value` or `_subKeys`, and a suffix. The two ways of filling the placeholders exclude each other. The value overload clears `_subKeys`, the sub key overload fills only `_subKeys`, and `ShowText` has one formatting branch for each. Nothing can hold an ordered list in which some entries are data and others are keys.

Take a key whose text is "{0}, {1}", to be filled with the text of set9, which is "On" in English, and the number 180. With the value overload and 180, `string.Format` gets one argument for two placeholders and throws a `FormatException`. The sub key overload takes a `TextKeys[]`, so 180 does not fit in it at all. Passing set9 as the single value does not help either: for a text with only {0} it prints the enum name "set9", because the value branch hands the object straight to `string.Format`.

A caller can get round this by fetching the translated word and building a string before calling. That defeats the point of keeping a key. The class promises that a keyed text is shown again in the new language when `NewLanguage` is raised, and a word translated in advance is just a frozen value by then. So the label has to remember the key itself and translate it each time it shows the text.

I therefore store an `object[]` named `_mixedValues` next to the other two fields and give `ShowText` a third branch. It converts the array, replacing every entry that is a `TextKeys` by its text from `TextData` and passing every other entry on untouched. With set9 and 180 the example now gives "On, 180", and after a language switch the same stored array yields the new word with the same number. Since the number reaches `string.Format` as a number, a format specifier inside a translated text still applies to it.

I give this its own method, `SetMixedText`, and not another `SetText` overload. The value overload already reads a third argument as a suffix, so a call with 180 and a string would quietly pick that one and never fill {1}. An `object[]` overload would also make a literal null ambiguous beside `TextKeys[]`. Callers already use the value, suffix and sub key forms, and a separate name leaves the resolution of all those calls alone. I also leave the value overload's treatment of an enum as it is: translating a `TextKeys` there would change what it shows today.

The three sources must not leak into each other, because labels can be set repeatedly. Both `SetText` overloads have to clear `_mixedValues`, and `SetMixedText` has to clear `_value`, `_subKeys` and the suffix. The clearing in the sub key overload matters even though its branch is tested first: if it is given null, `ShowText` moves on to the next branch and would otherwise show an old mixed text.

At the edges the new method stays close to `string.Format`. A null entry becomes an empty string. Too few entries raise a `FormatException`, as too few sub keys do now, and I prefer that to hiding a wrong call. A null array falls through to the value branch, which leaves {0} empty. There is no suffix parameter, since with `params` it could not be told apart from a value; the ending can be part of the translated text.

A test should pin down the "On, 180" case and the same label after a language switch, with the word changed and the number kept. It should also go from a mixed text to each `SetText` form and back, to show that nothing old survives, and check that a `TextKeys` passed as a single value still prints its name. The class summary lists the ways a text can be filled, so it needs to mention the mix too.

@@ -8,10 +8,11 @@
 namespace Tarneeb.Localization
 {
     /// <summary>
-    /// Label on a TextMeshPro: shows the TextData text of a key, formatted with a value ({0}) or
-    /// with the texts of sub keys and followed by a suffix, or shows a plain string. A keyed text
-    /// is shown again in the new language when LanguageManager raises NewLanguage; a plain string
-    /// stays. Arabic letters are joined and put in display order by ArabicFixer.
+    /// Label on a TextMeshPro: shows the TextData text of a key, formatted with a value ({0}), with
+    /// the texts of sub keys or with a mix of values and sub keys, and followed by a suffix, or
+    /// shows a plain string. A keyed text is shown again in the new language when LanguageManager
+    /// raises NewLanguage; a plain string stays. Arabic letters are joined and put in display order
+    /// by ArabicFixer.
     /// </summary>
     public class TextMeshLocalization : MonoBehaviour
     {
@@ -23,6 +24,13 @@
 
         private object _value;
         private TextKeys[] _subKeys;
+
+        /// <summary>
+        /// Values and sub keys in placeholder order; the TextKeys among them are translated each
+        /// time the text is shown.
+        /// </summary>
+        private object[] _mixedValues;
+
         private string _suffix = string.Empty;
         private TextMeshPro _textMesh;
 
@@ -73,6 +81,7 @@
             key = textKey;
             _value = value;
             _subKeys = null;
+            _mixedValues = null;
             _suffix = suffix;
             ShowText();
         }
@@ -85,6 +94,22 @@
             key = textKey;
             _value = null;
             _subKeys = subKeys;
+            _mixedValues = null;
+            _suffix = string.Empty;
+            ShowText();
+        }
+
+        /// <summary>
+        /// The values fill {0}, {1}... in order; a value that is a TextKeys is replaced by its text,
+        /// e.g. a text "{0}, {1}" with set9 and 180 gives "On, 180". The sub keys follow the
+        /// language, the other values stay. There must be a value for each placeholder.
+        /// </summary>
+        public void SetMixedText(TextKeys textKey, params object[] values)
+        {
+            key = textKey;
+            _value = null;
+            _subKeys = null;
+            _mixedValues = values;
             _suffix = string.Empty;
             ShowText();
         }
@@ -112,6 +137,11 @@
             {
                 text = string.Format(text, Array.ConvertAll(_subKeys, subKey => (object)TextData.Instance.GetText(subKey)));
             }
+            else if (_mixedValues != null)
+            {
+                text = string.Format(text, Array.ConvertAll(_mixedValues,
+                    mixed => mixed is TextKeys ? (object)TextData.Instance.GetText((TextKeys)mixed) : mixed));
+            }
             else
             {
                 text = string.Format(text, _value ?? string.Empty);
